The game-state tests cover navigation only in outline. Only the boot test checks that no engine exception was raised, and the boot test checks the stack only after the first key press. Navigating back to a named state is only tried where it empties the stack. The idle reset is only seen firing in the middle of another change. The pause test never lowers the overlay to show changes going back to the main state. The suite should pin these behaviours down so that a regression in the state machine fails a test.

The file drives the main game-state machine through a freshly booted game in each test. The constructor boots, backs out of the main menu to the start screen, and checks that `Engine.ExceptionCount` is zero. It then finds the four objects the tests compare by reference: `Startscreen`, `RoundModeSelectionState`, `AttractionScreen` and `AutoReset`. Finally it sets `UserSettings.ExhibitionMode`. `Dispose` resets the game and clears the flag. There are four facts: a reboot to the key-wait screen, a walk through changes and back, a change queued during another change, and changes going to the pause state while the overlay is up.

Several gaps stand out. Only the boot test ends with `Assert.Equal(0, Engine.ExceptionCount)`. A change that throws inside a screen's enter or exit logic, but still leaves the right objects active, would pass the other three tests. The assertion is cheap and it is the only thing that catches that class of regression, so every test should end with it.

The boot test checks the navigation stack twice, empty before Return and `[StartScreen]` right after Return leaves the start screen. After that it presses Escape and V and only looks at `Game.Current.State` and the active objects. Escape from the main menu is a step back, so by the rule the other tests already rely on, the stack must be empty again. V then moves from the start screen to the attract screen, which should push StartScreen once more and give `[StartScreen]`. I add both checks. The Return press that follows is left as it is, because I cannot tell from these lines whether it counts as a change or a step back.

Navigating back to a named state is only tried as `NavigateBack(Main, EGameState.StartScreen)` from `[StartScreen, RoundModeSelection]`, where the stack ends empty. That case cannot tell "pop down to and including the named entry" apart from "clear everything". A deeper walk separates them. Start, then RoundModeSelection, then AttractionScreen, then IngameHowToPlay gives the stack `[StartScreen, RoundModeSelection, AttractionScreen]`. Going back to RoundModeSelection should then leave `[StartScreen]` with the round-mode screen active and the attract screen inactive. Under the "clear everything" reading the stack would be empty, and the new test fails. A plain `NavigateBack()` afterwards should still reach the start screen with an empty stack, which shows the remaining entry is real.

The single-step round trip is only exercised for RoundModeSelection and AttractionScreen, and always as part of a longer chain. I add a theory over RoundModeSelection, AttractionScreen and IngameHowToPlay. For each one, a change from the start screen leaves that state current with exactly `[StartScreen]` on the stack. One `NavigateBack()` returns to the start screen with an empty stack, no queued states, the changing flag cleared, and neither of the two other screens left active. IngameHowToPlay is worth including because the queued-change test shows it behaves differently from RoundModeSelection with respect to idle reset. It is still an ordinary state for navigation. For AttractionScreen, asserting `_attraction` inactive after coming back is the interesting part. For the other two, the same asserts check that nothing unrelated was switched on. `EGameState` is already used as a value type across the file, so passing it through `InlineData` is the natural way to share the body rather than writing three copies.

The idle reset is tested only indirectly. The queued-change test runs one frame whose delta is `_autoReset.MaxInactiveDurationToReset + 20f` while in IngameHowToPlay. It then relies on AutoReset, entered by the RoundModeSelection change, asking for the start screen in the middle of that change. Nothing checks the threshold itself, or that the reset also fires while simply sitting on a screen where AutoReset is active.

The comment there describes a single frame pushing the idle time over the limit, so idle time is probably accumulated from frame deltas. I build the new test on that. After changing to RoundModeSelection, one frame of `MaxInactiveDurationToReset - 1f` must leave the state alone. A second frame of `2f` brings the total to one second past the limit. Both values stay clear of the limit itself, so the test does not depend on whether the comparison is strict.

After the second frame I expect StartScreen, with `[StartScreen, RoundModeSelection]` on the stack. The queued test says the reset is an ordinary change that pushes rather than unwinds: its stack grows to three entries "instead of being unwound". By that same rule a reset from RoundModeSelection pushes RoundModeSelection on top of the existing StartScreen entry. The queue should be empty and the changing flag cleared, as in the queued test. Whether AutoReset checks on every frame and not only on entry still has to be confirmed when the test runs. Its name and the limit field make that probable.

The pause test stops while the overlay is still up. The file's own comment says the overlay flag takes effect on the next frame, so lowering it needs `NextFramePauseOverlayActive = false` and one frame before the next change. After that, `Game.ChangeGameState(EGameState.RoundModeSelection)` should act on the main state again. `Game.Current.State` becomes RoundModeSelection, the pause state stays None, the round-mode screen is active, the start screen is not, and the stack is `[StartScreen]`. Without this step the test shows that the overlay diverts changes, but not that lowering it ends the diversion. A stuck overlay would otherwise go unnoticed.

While the overlay is up I also sharpen the existing checks. After the first pause-routed change, `Main.NextGameStates` should be empty, so the request was not also queued on the main state. After the pause state's `NavigateBack()`, the start screen must still be active and the main stack still empty. The existing comment already claims the main state is untouched, and now that is asserted instead of only stated.

For the queued-change test I add one check right after the first change to IngameHowToPlay: the stack is `[StartScreen]`. The later assertion of three entries then rests on a known starting point rather than only on the comment's claim.

The header comment lists what the tests cover, and it becomes incomplete with these cases. I extend it to mention popping down to a named state, the idle reset firing only past its limit, the overlay being lowered again, and that every test ends with no engine exceptions. The comment in the pause test that says going back acts on the pause state stays true. The new lines follow it with the lowering step and its own comment.

I considered a separate test for the overlay release instead of extending the pause test. Reusing the state that test already builds avoids repeating the frame-delayed setup, and the story reads in order: raise, change, go back, lower, change. I also considered asserting inside `Dispose` that no exception was raised. Failing inside disposal hides which test caused it and runs after the reset, so each test asserts it at its own end.

No production code changes and no existing assertion is loosened. The fields are still found once after boot, and the new tests do not reboot, so the references they compare remain valid.

@@ -1,9 +1,12 @@
 /*
  * Checks the main game-state machine from the start screen: changes swap which screen objects are
  * active, each change pushes the state it leaves onto the navigation stack, and NavigateBack pops
- * it again. One test reboots only to the key-wait screen, one shows a change requested during
- * another change being run after it, and one shows that with the pause overlay up, changes go to
- * the pause state and leave the main state alone. Game.Current and UserSettings are static, so
+ * it again, or pops down to and including a named state in one call. One test reboots only to the
+ * key-wait screen, one shows a change requested during another change being run after it, one
+ * shows the idle reset firing only once the idle time passes its limit, and one shows that with
+ * the pause overlay up, changes go to the pause state and leave the main state alone until the
+ * overlay is lowered again. Every test ends with no engine exceptions. Game.Current and
+ * UserSettings are static, so
  * each test boots a fresh game in the constructor and Dispose resets it.
  */
 using System;
@@ -77,12 +80,38 @@
 			GameRun.Press(KeyCode.Escape);
 			Assert.Equal(EGameState.StartScreen, Game.Current.State);
 			Assert.True(_start.gameObject.activeSelf);
+			// Escape is a step back, so the StartScreen entry is popped again.
+			Assert.Empty(Main.NavigationStack);
 
 			GameRun.Press(KeyCode.V);
 			Assert.Equal(EGameState.AttractionScreen, Game.Current.State);
 			Assert.True(_attraction.gameObject.activeSelf);
+			Assert.Equal(new[] { EGameState.StartScreen }, Main.NavigationStack);
 			GameRun.Press(KeyCode.Return);
 			Assert.Equal(EGameState.MainMenu, Game.Current.State);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Theory]
+		[InlineData(EGameState.RoundModeSelection)]
+		[InlineData(EGameState.AttractionScreen)]
+		[InlineData(EGameState.IngameHowToPlay)]
+		public void OneChangeFromTheStartScreenIsUndoneByOneNavigateBack(EGameState target)
+		{
+			Game.ChangeMainGameState(target);
+			Assert.Equal(target, Game.Current.State);
+			Assert.False(_start.gameObject.activeSelf);
+			// Only the state that was left is pushed; the target itself is not on the stack.
+			Assert.Equal(new[] { EGameState.StartScreen }, Main.NavigationStack);
+
+			Game.Current.NavigateBack();
+			Assert.Equal(EGameState.StartScreen, Game.Current.State);
+			Assert.True(_start.gameObject.activeSelf);
+			Assert.False(_roundMode.gameObject.activeSelf);
+			Assert.False(_attraction.gameObject.activeSelf);
+			Assert.Empty(Main.NavigationStack);
+			Assert.Empty(Main.NextGameStates);
+			Assert.False(Main.StateChanging);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -115,12 +144,42 @@
 			Assert.True(_start.gameObject.activeSelf);
 			Assert.False(_attraction.gameObject.activeSelf);
 			Assert.Empty(Main.NavigationStack);
+			Assert.Contains(_start, Main.ActiveStates);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void NavigatingBackToANamedStateKeepsTheEntriesBelowIt()
+		{
+			Game.ChangeMainGameState(EGameState.RoundModeSelection);
+			Game.ChangeMainGameState(EGameState.AttractionScreen);
+			Game.ChangeMainGameState(EGameState.IngameHowToPlay);
+			Assert.Equal(new[] { EGameState.StartScreen, EGameState.RoundModeSelection, EGameState.AttractionScreen }, Main.NavigationStack);
+
+			// The named state and the entries above it are popped; StartScreen below it stays, so
+			// this is not the same as clearing the stack.
+			Game.Current.NavigateBack(Main, EGameState.RoundModeSelection);
+			Assert.Equal(EGameState.RoundModeSelection, Game.Current.State);
+			Assert.True(_roundMode.gameObject.activeSelf);
+			Assert.False(_attraction.gameObject.activeSelf);
+			Assert.False(_start.gameObject.activeSelf);
+			Assert.Equal(new[] { EGameState.StartScreen }, Main.NavigationStack);
+			Assert.Contains(_roundMode, Main.ActiveStates);
+			Assert.DoesNotContain(_attraction, Main.ActiveStates);
+
+			// A plain step back from there still reaches the start screen.
+			Game.Current.NavigateBack();
+			Assert.Equal(EGameState.StartScreen, Game.Current.State);
+			Assert.True(_start.gameObject.activeSelf);
+			Assert.Empty(Main.NavigationStack);
+			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
 		[Fact]
 		public void AChangeRequestedWhileChangingIsQueuedAndAppliedAfterwards()
 		{
 			Game.ChangeMainGameState(EGameState.IngameHowToPlay);
+			Assert.Equal(new[] { EGameState.StartScreen }, Main.NavigationStack);
 			// One frame whose delta is 20 seconds past the reset limit pushes the idle time over
 			// it; the state assertion shows no reset happens while in IngameHowToPlay.
 			Engine.RunFrame(_autoReset.MaxInactiveDurationToReset + 20f);
@@ -141,6 +200,28 @@
 			Assert.False(_roundMode.gameObject.activeSelf);
 			Assert.Contains(_start, Main.ActiveStates);
 			Assert.DoesNotContain(_roundMode, Main.ActiveStates);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void IdleTimeBelowTheLimitKeepsTheScreenAndPassingItResetsToTheStartScreen()
+		{
+			Game.ChangeMainGameState(EGameState.RoundModeSelection);
+			// One second short of the limit nothing happens.
+			Engine.RunFrame(_autoReset.MaxInactiveDurationToReset - 1f);
+			Assert.Equal(EGameState.RoundModeSelection, Game.Current.State);
+			Assert.True(_roundMode.gameObject.activeSelf);
+
+			// Two more seconds take the idle time one second past the limit. The reset is an
+			// ordinary change, so RoundModeSelection is pushed on top of StartScreen.
+			Engine.RunFrame(2f);
+			Assert.Equal(EGameState.StartScreen, Game.Current.State);
+			Assert.True(_start.gameObject.activeSelf);
+			Assert.False(_roundMode.gameObject.activeSelf);
+			Assert.Equal(new[] { EGameState.StartScreen, EGameState.RoundModeSelection }, Main.NavigationStack);
+			Assert.Empty(Main.NextGameStates);
+			Assert.False(Main.StateChanging);
+			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
 		[Fact]
@@ -159,6 +240,7 @@
 			Assert.True(_roundMode.gameObject.activeSelf);
 			Assert.True(_start.gameObject.activeSelf);
 			Assert.Empty(Main.NavigationStack);
+			Assert.Empty(Main.NextGameStates);
 
 			// With the overlay still up, going back acts on the pause state, returning it to None
 			// and hiding the round-mode screen while the main state is untouched.
@@ -166,6 +248,20 @@
 			Assert.Equal(EGameState.None, Game.Current.PauseState.State);
 			Assert.False(_roundMode.gameObject.activeSelf);
 			Assert.Equal(EGameState.StartScreen, Game.Current.State);
+			Assert.True(_start.gameObject.activeSelf);
+			Assert.Empty(Main.NavigationStack);
+
+			// Lowering the overlay also takes effect on the next frame; after that changes go to
+			// the main state again and push StartScreen as usual.
+			Game.Current.NextFramePauseOverlayActive = false;
+			Engine.RunFrame(0.02f);
+			Game.ChangeGameState(EGameState.RoundModeSelection);
+			Assert.Equal(EGameState.RoundModeSelection, Game.Current.State);
+			Assert.Equal(EGameState.None, Game.Current.PauseState.State);
+			Assert.True(_roundMode.gameObject.activeSelf);
+			Assert.False(_start.gameObject.activeSelf);
+			Assert.Equal(new[] { EGameState.StartScreen }, Main.NavigationStack);
+			Assert.Equal(0, Engine.ExceptionCount);
 		}
 	}
 }
